The results list's layout around the footer is fixed in code. The footer band is 20% or 10% of the screen, the body's top inset is 400 units, and the list gets 200 units of bottom padding when there is no footer. These numbers appear more than once. Anyone who wants to adjust the screen for a different aspect ratio or header size has to change code and keep the copies in sync. Designers should be able to tune these values per prefab in the inspector. Existing prefabs must keep exactly today's layout unless someone changes a value.

Today `Initialise` asks the footer which variant it shows, through the `WinningsFooter` result of `footer.SetValues`, and then lays out `body` and `footerTr` in a three-way switch. The Full and Half cases are line-for-line copies that differ in a single number: the footer band height, 0.2f in one case and 0.1f in the other. That number appears twice in each case, once for `body.anchorMin` and once for `footerTr.anchorMax`. Both cases also hard-code `-400f` for `body.offsetMax`. The None case repeats `-400f` as the last argument to `body.SetAnchor` and sets `layoutGroup.padding.bottom = 200`.

The result is four magic numbers spread over eight literal occurrences. None of them can be adjusted without a code change. The header height that the 400-unit inset leaves room for, and the share of the screen the winnings footer takes, are presentation decisions. They belong on the component, next to `header`, `footer`, `body` and `footerTr`, which are already wired in the inspector. So the option I want is a small set of serialized layout values on this component.

I plan four serialized fields. `bodyTopInset` is a float defaulting to 400f. `fullFooterHeight` and `halfFooterHeight` are floats defaulting to 0.2f and 0.1f, each marked `[Range(0f, 1f)]` because they are anchor fractions of the parent. `noFooterBottomPadding` is an int defaulting to 200, matching the int type of `RectOffset.bottom`. I document each with a `///` summary in the same style as the existing `unusedRecords` comment.

The defaults matter most. Existing prefabs and scenes have no serialized data for these fields, so Unity falls back to the field initializers when it deserializes them. Every existing screen therefore keeps the current numbers, and nothing that saved data rests on changes shape. The callers in `ChallengesResultsController`, and the stub that builds the component through `Make<ChallengesResultsList>`, go on calling `Initialise`, `Show`, and assigning the two actions exactly as before. I add no public members and change no signatures.

I also fold the two duplicated footer cases into one private helper, `LayoutWithFooter(float footerHeight)`. The alternative is to leave both copies and swap the literals for field reads. That would keep two blocks that must stay identical apart from one argument, which is the awkwardness that makes the numbers hard to touch now. The helper runs the same statements in the same order: both body anchors, anchored position, both offsets, zero bottom padding, the footer anchors, then `footerTr.SetAnchor(null)`. Full and Half then become one call each. I place the helper after `Show`, before `RecordClicked`, so `Initialise` stays the first thing in the class after the properties.

The None case keeps its `body.SetAnchor(RectTransformHelper.AnchorPresets.StretchAll, ...)` call. Only the last argument becomes `-bodyTopInset`, so the body's top inset is the same value with or without a footer, as it is today. Its bottom padding becomes `noFooterBottomPadding`.

On edge cases, `[Range]` only constrains the inspector slider. A value can still arrive out of range through a script or a hand-edited asset. A footer fraction above 1 would push the body's `anchorMin` past its `anchorMax`, and one below 0 would push the footer's `anchorMax` below its `anchorMin`, inverting a rect. The helper therefore passes the height through `Mathf.Clamp01` before using it. Padding below zero makes no sense for a vertical layout group, so the None case uses `Mathf.Max(0, noFooterBottomPadding)`. I leave `bodyTopInset` unclamped. A negative value would move the body's top edge outward, which a designer could plausibly want, and the current code puts no bound on it either. A footer height of exactly 0 is allowed. It gives a collapsed footer and a full-height body, which is consistent, if odd.

Two examples, using the Full variant on an unmodified prefab. Today `body.anchorMin` is (0, 0.2), `body.offsetMax` is (0, -400), `footerTr.anchorMax` is (1, 0.2), and padding bottom is 0. With the new code and default fields, the helper receives 0.2f and produces exactly the same values. If a designer sets `fullFooterHeight` to 0.25 and `bodyTopInset` to 320 on one prefab, that screen gets a body `anchorMin` of (0, 0.25), a footer `anchorMax` of (1, 0.25), and an `offsetMax` of (0, -320). A Half screen on the same prefab still uses 0.1. For the None variant, a stray `noFooterBottomPadding` of -50 gives 0 padding instead of a negative value, while the default still gives 200.

The comments inside the switch currently quote 20%, 10%, 400 units and 200 units. Once those values come from fields, the comments would be false, so I rewrite them to describe the Full and Half bands and the top inset in terms of the fields. The class header comment only says the body and footer anchors are resized to match the footer, which stays true.

A test should pin down that the default field values reproduce today's anchors, offsets and padding for each of the three `WinningsFooter` results. It should also check that overriding a footer height moves `body.anchorMin.y` and `footerTr.anchorMax.y` together, that out-of-range heights are clamped into [0, 1], and that negative no-footer padding is clamped to 0. The row pooling, the header set-up, the pointer selection and the logged exception handling stay as they are.

@@ -25,6 +25,25 @@
     [SerializeField] private RectTransform footerTr;
 
     /// <summary>
+    /// Units between the top of the parent and the top of the body, with or without a footer.
+    /// </summary>
+    [SerializeField] private float bodyTopInset = 400f;
+    /// <summary>
+    /// Fraction of the parent's height taken by a Full footer.
+    /// </summary>
+    [Range(0f, 1f)]
+    [SerializeField] private float fullFooterHeight = 0.2f;
+    /// <summary>
+    /// Fraction of the parent's height taken by a Half footer.
+    /// </summary>
+    [Range(0f, 1f)]
+    [SerializeField] private float halfFooterHeight = 0.1f;
+    /// <summary>
+    /// Bottom padding of the layout when no footer is shown.
+    /// </summary>
+    [SerializeField] private int noFooterBottomPadding = 200;
+
+    /// <summary>
     /// Rows hidden by HideAllRecords and waiting for reuse. The list is created the first time a
     /// row is hidden.
     /// </summary>
@@ -71,36 +90,20 @@
             NavigationManager.SetData("resultsismyteam_bool", myTeam);
             switch (footer.SetValues(currentClub.identityId, challenge, winnings, (!isCurrent && myTeam)))
             {
-                // A Full footer takes the bottom 20% of the parent, and the body starts above it.
-                // In both footer cases the body's top is pulled in by 400 units.
+                // A Full footer takes the bottom fullFooterHeight of the parent and a Half footer
+                // the bottom halfFooterHeight; the body starts above it. In both footer cases the
+                // body's top is pulled in by bodyTopInset units.
                 case WinningsFooter.Full:
-                    body.anchorMin = new Vector2(0, 0.2f);
-                    body.anchorMax = Vector2.one;
-                    body.anchoredPosition = Vector2.zero;
-                    body.offsetMin = Vector2.zero;
-                    body.offsetMax = new Vector2(0f, -400f);
-                    layoutGroup.padding.bottom = 0;
-                    footerTr.anchorMin = Vector2.zero;
-                    footerTr.anchorMax = new Vector2(1, 0.2f);
-                    footerTr.SetAnchor(null);
+                    LayoutWithFooter(fullFooterHeight);
                     break;
-                // Same as Full, but with a footer band of 10%.
                 case WinningsFooter.Half:
-                    body.anchorMin = new Vector2(0, 0.1f);
-                    body.anchorMax = Vector2.one;
-                    body.anchoredPosition = Vector2.zero;
-                    body.offsetMin = Vector2.zero;
-                    body.offsetMax = new Vector2(0f, -400f);
-                    layoutGroup.padding.bottom = 0;
-                    footerTr.anchorMin = Vector2.zero;
-                    footerTr.anchorMax = new Vector2(1f, 0.1f);
-                    footerTr.SetAnchor(null);
+                    LayoutWithFooter(halfFooterHeight);
                     break;
-                // Without a footer, the body stretches over the whole parent with the same
-                // 400-unit top inset, and the layout gets 200 units of bottom padding instead.
+                // Without a footer, the body stretches over the whole parent with the same top
+                // inset, and the layout gets noFooterBottomPadding units of bottom padding instead.
                 case WinningsFooter.None:
-                    body.SetAnchor(RectTransformHelper.AnchorPresets.StretchAll, 0f, 0f, 0f, 0f, 0f, -400f);
-                    layoutGroup.padding.bottom = 200;
+                    body.SetAnchor(RectTransformHelper.AnchorPresets.StretchAll, 0f, 0f, 0f, 0f, 0f, -bodyTopInset);
+                    layoutGroup.padding.bottom = Mathf.Max(0, noFooterBottomPadding);
                     break;
             }
 
@@ -134,6 +137,24 @@
             navPage.Showing();
         }
         gameObject.SetActive(show);
+    }
+
+    /// <summary>
+    /// Puts the footer in the bottom band of the given height (a fraction of the parent, clamped
+    /// to 0..1) and the body above it, inset from the top by bodyTopInset units.
+    /// </summary>
+    private void LayoutWithFooter(float footerHeight)
+    {
+        footerHeight = Mathf.Clamp01(footerHeight);
+        body.anchorMin = new Vector2(0, footerHeight);
+        body.anchorMax = Vector2.one;
+        body.anchoredPosition = Vector2.zero;
+        body.offsetMin = Vector2.zero;
+        body.offsetMax = new Vector2(0f, -bodyTopInset);
+        layoutGroup.padding.bottom = 0;
+        footerTr.anchorMin = Vector2.zero;
+        footerTr.anchorMax = new Vector2(1f, footerHeight);
+        footerTr.SetAnchor(null);
     }
 
     private void RecordClicked(PPlayer player)
